The `config` command takes no options of its own beyond help. Once a configuration file exists, the menu always opens with its values, so starting over from the defaults means deleting the file first. In package mode, saving with Ok always leads into an update run, so nobody can prepare the settings now and update later.

Users should be able to pass `--defaults` to start the menu from the default settings despite an existing file, and `--no-update` to stop after saving. Both should combine and appear in the usage text. Other arguments must still be rejected, and plain `config` must behave as today.

`TryRun` hands everything after `config` to `Run`, and `Run` knows only two kinds of argument. If any of them is `-?`, `-h` or `--help`, it prints the usage text. Otherwise a non-empty array is an error: it prints `LocalText.MenuUnknownArgument` with `args[0]` and returns -1. So the command has no way to be told how it should behave, and two decisions are fixed in the code.

The first fixed decision is where the menu starts. The `draft` variable stays null when `ConfigManager.IsConfigFileExists()` is true, and defaults are loaded only when there is no file. The code that fetches defaults is already there, and `ShowMenu` already accepts a draft. Only the condition prevents a user with an existing file from getting them.

The second fixed decision is what happens after saving. `runUpdate` is `exitCode == 0 && ConfigMenu.PackageMode`, and the documentation of the parameter says that the caller then continues with a normal update run. Someone who sets up a machine in package mode and wants the update to happen later has only one way out, which is to leave the menu without Ok. That returns -1, so the exit code no longer says that the settings were saved.

I want both decisions to be options of this command, because both concern how one menu session begins and ends. `--defaults` and `--no-update` follow the style of the existing `--help` and `--config=<path>`. I match them exactly and case-sensitively, as the help switches are matched today.

The simplest approach would be two more `args.Any` or `args.Contains` checks beside the help check. That gets awkward at the unknown-argument rule, which relies on the array being empty and would have to filter out the known names a second time. `TryRun` also needs to know about `--no-update` after `Run` returns, so it would have to search the same array again. I prefer to parse once in `TryRun`, into a small `MenuOptions` object, and to pass that object to `Run`. The names are then recognised in a single `switch`, and `TryRun` can read `SkipUpdate` when it computes `runUpdate`.

The precedence of help has to survive this. Today `config foo -h` prints the usage text, because help is checked before the unknown-argument rule. If `Parse` stopped at the first unknown argument, it would never reach `-h`, and the same input would print an error instead. So `Parse` goes through all arguments, records `ShowHelp` and `UnknownArgument` independently, and leaves the order of the checks to `Run`, where it stays as it is.

The message for a bad argument should still name only one of them. `UnknownArgument ??= arg` keeps the first one that is not recognised. For `config foo bar` that is `foo`, as today. For `config --defaults foo` the present code names `--defaults`, because it is `args[0]`; the new code names `foo`, which is the actual mistake. An empty argument deserves a thought as well: it makes the array non-empty today and is rejected. I therefore test `UnknownArgument != null` and not `string.IsNullOrEmpty`, so an empty string still counts as unknown.

`--config=<path>` is in the usage text, but `Run` does not recognise it, so it is presumably taken out of the arguments before `TryRun` is called. I leave that alone. If such an argument did arrive here, it would go to the `default` case and be rejected with the same message as now, so I neither fix nor break anything around it.

For the starting values I move the decision into `LoadDraft`. It returns null only if `--defaults` is absent and a file exists; in every other case it writes the `MenuLoadingDefaults` entry and returns the result of `GetDefaultsAsync(download: false)`. The call stays inside the `try` block, so a failure while loading defaults is still logged through `UnhandledError` and gives -1. `LoadDraft` itself does not touch the existing file. A user who opens the menu with `--defaults` and then cancels should therefore keep the old settings, provided that the menu writes the file only on a save or an apply, as its closing messages suggest.

Take `config --defaults` with an existing file. Under the present code the remaining array is `["--defaults"]`, the unknown-argument message is printed, `exitCode` is -1 and no menu opens. Under the new code `StartFromDefaults` is true and `UnknownArgument` is null, so on an interactive console `LoadDraft` fetches the defaults and `ShowMenu` receives a non-null draft. With plain `config` and the same file, `StartFromDefaults` is false, `LoadDraft` returns null and the draft is the same as today.

Take `config --no-update` in package mode, closed with Ok. Today it is rejected with -1 before the menu opens. With the option recognised, `exitCode` is 0 because the settings were saved, and `runUpdate` is false because `SkipUpdate` is true. That pair of values is already what a successful save outside package mode produces, so the caller needs no new case for it. Plain `config` in package mode still gives 0 and true.

Outside package mode `--no-update` changes nothing, since `runUpdate` is false there anyway. I accept it silently instead of treating it as an error, so that the same command line can be used in both modes, and the usage text says so. Repeating an option is harmless too, because it only sets the same flag again. The two options do not conflict: `config --defaults --no-update` starts from the defaults and stops after the save.

The signature of `TryRun` stays as it is, and so do its results for every command line that is accepted today. The documentation of `runUpdate` and the comment above its assignment have to mention the new exception, or they would become false. Two things outside this command still have to be checked. One is that the `MenuLoadingDefaults` text also reads correctly when a file exists. The other is that the update run after `config --defaults` in package mode does not trip over the extra argument, if the program looks at its arguments again at that point.

Tests should pin down the parsing first, since it needs no terminal; that is why `MenuOptions` is internal and not private. Useful cases are no arguments, each option alone, both in either order, `foo bar` giving `foo`, `--defaults foo` giving `foo`, an empty string counting as unknown, and `foo -h` setting `ShowHelp` as well. Through `TryRun`, a test can check that a first argument other than `config` still returns false, and that an unknown argument gives -1 with `runUpdate` false. The behaviour after Ok needs an interactive console, so I would go through it by hand in package mode, with and without `--no-update`.

@@ -9,14 +9,24 @@
 {
     public const string Name = "config";
 
+    private const string DefaultsOption = "--defaults";
+    private const string NoUpdateOption = "--no-update";
+
     private static readonly string Usage = string.Join(Environment.NewLine,
-        "Usage: Cobra.Updater.Console.exe config [--config=<path>]",
+        "Usage: Cobra.Updater.Console.exe config [--config=<path>] [options]",
         "",
         "Edits the settings in an interactive menu, like the settings dialog of",
         "Cobra.Updater.Client.exe. Without a configuration file the menu starts from the",
         "default settings, and the file is created when the settings are saved.",
         $"The menu closes without saving after {(int)MenuSession.IdleTimeout.TotalMinutes} minutes without a key press.",
         "",
+        "Options:",
+        $"  {DefaultsOption}   Starts from the default settings, even when a configuration file",
+        "               exists. The file is kept until the settings are saved.",
+        $"  {NoUpdateOption}  In package mode, ends after saving instead of continuing with an",
+        "               update run. Has no effect outside package mode.",
+        "  -h, --help   Shows this text.",
+        "",
         "Exit codes:",
         "  0   The settings were saved with Ok.",
         "  -1  The menu was closed without Ok, it timed out, or the console is not",
@@ -34,7 +44,8 @@
     /// </summary>
     /// <param name="runUpdate">
     /// Set when the user saved the settings in package mode; the caller then continues with a normal update run.
-    /// Outside package mode it is always <c>false</c>: the settings are saved and the command is done.
+    /// Outside package mode, and with <c>--no-update</c>, it is always <c>false</c>: the settings are saved and
+    /// the command is done.
     /// </param>
     public static bool TryRun(string[] args, string? logFilePath, out int exitCode, out bool runUpdate)
     {
@@ -45,28 +56,29 @@
         if (args.Length == 0 || args[0] != Name)
             return false;
 
-        exitCode = Run(args.Skip(1).ToArray(), logFilePath);
-        // An update run follows only a save with Ok in package mode; timeouts, cancels and
-        // applied-then-closed menus never trigger it.
-        runUpdate = exitCode == 0 && ConfigMenu.PackageMode;
+        var options = MenuOptions.Parse(args.Skip(1));
+        exitCode = Run(options, logFilePath);
+        // An update run follows only a save with Ok in package mode, unless the user opted out of it;
+        // timeouts, cancels and applied-then-closed menus never trigger it.
+        runUpdate = exitCode == 0 && ConfigMenu.PackageMode && !options.SkipUpdate;
         return true;
     }
 
-    private static int Run(string[] args, string? logFilePath)
+    private static int Run(MenuOptions options, string? logFilePath)
     {
         // Help is checked before the unknown-argument rule, so "-h" shows usage even alongside
         // other arguments.
-        if (args.Any(arg => arg is "-?" or "-h" or "--help"))
+        if (options.ShowHelp)
         {
             System.Console.WriteLine(Usage);
             // Usage returns -1, since only a save with Ok yields 0.
             return -1;
         }
 
-        // Any remaining argument is rejected; only the first one is named in the message.
-        if (args.Length != 0)
-        {
-            System.Console.WriteLine(string.Format(LocalText.MenuUnknownArgument, args[0]));
+        // Any unknown argument is rejected; only the first one is named in the message.
+        if (options.UnknownArgument != null)
+        {
+            System.Console.WriteLine(string.Format(LocalText.MenuUnknownArgument, options.UnknownArgument));
             return -1;
         }
 
@@ -89,14 +101,7 @@
 
         try
         {
-            // Stays null when a settings file exists.
-            ClientConfigValues? draft = null;
-            if (!ConfigManager.IsConfigFileExists())
-            {
-                logger.WriteInfo(LocalText.CaptionSettings, LocalText.MenuLoadingDefaults);
-                draft = ClientConfigManager.GetDefaultsAsync(download: false).GetAwaiter().GetResult();
-            }
-
+            var draft = LoadDraft(logger, options.StartFromDefaults);
             var result = ShowMenu(logger, draft, null, null);
             return result == ConfigMenu.Result.Saved ? 0 : -1;
         }
@@ -105,6 +110,19 @@
             logger.WriteError(LocalText.UnhandledError, ex.Message);
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Loads the default settings as the menu's starting point, when they are requested or no settings file exists.
+    /// Otherwise returns <c>null</c>, and the menu starts from the existing file.
+    /// </summary>
+    private static ClientConfigValues? LoadDraft(Logger logger, bool startFromDefaults)
+    {
+        if (!startFromDefaults && ConfigManager.IsConfigFileExists())
+            return null;
+
+        logger.WriteInfo(LocalText.CaptionSettings, LocalText.MenuLoadingDefaults);
+        return ClientConfigManager.GetDefaultsAsync(download: false).GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -143,4 +161,45 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The arguments that follow <c>config</c> on the command line.
+    /// </summary>
+    internal sealed class MenuOptions
+    {
+        public bool ShowHelp { get; private set; }
+        public bool StartFromDefaults { get; private set; }
+        public bool SkipUpdate { get; private set; }
+
+        /// <summary>
+        /// The first argument that is not an option of the command, or <c>null</c> when there is none.
+        /// </summary>
+        public string? UnknownArgument { get; private set; }
+
+        public static MenuOptions Parse(IEnumerable<string> args)
+        {
+            var options = new MenuOptions();
+            // Parsing continues after an unknown argument, so a later "-h" is still found.
+            foreach (string arg in args)
+            {
+                switch (arg)
+                {
+                    case "-?" or "-h" or "--help":
+                        options.ShowHelp = true;
+                        break;
+                    case DefaultsOption:
+                        options.StartFromDefaults = true;
+                        break;
+                    case NoUpdateOption:
+                        options.SkipUpdate = true;
+                        break;
+                    default:
+                        options.UnknownArgument ??= arg;
+                        break;
+                }
+            }
+
+            return options;
+        }
+    }
 }
